When a search match and a background keyword share text, one highlight can hide the other. A search for "art" leaves the keyword "party" shaded but shows no match, and a search for "big red car" loses the shading of the keyword "red". Keywords also use up match numbers, so the match painted as current can be the wrong one, or none.

Every search match inside a keyword should be bold and coloured, every whole keyword inside a match should keep its background, and all match text should be bold. Only search matches should be numbered, so that stepping through results lands where the user expects.

The control shows two kinds of highlight: a foreground for what the user is searching for and a background for fixed keywords. They answer different questions, so a reader needs both at once when they fall on the same letters. The present code gets this right only for part of the overlaps, and where it fails it silently drops one of the two.

The clearest failure is in the branch that handles a keyword when no search match comes before it. It adds the whole word as a single Run with a Background and moves on to the position after the word. Nothing there asks whether the search text occurs inside that word. With the text "party", the keyword "party" and the search "art", the result is an empty run followed by "party" with a background, and the match the user typed is nowhere to be seen.

The mirror case sits in the branch for a search match that comes before the keyword. It adds the match as one bold Run, with either the current or the ordinary foreground, and never looks at the keywords. With the text and search both "big red car" and the keyword "red", the whole phrase is one bold run without any background. Continuing after the match means that "red" is never considered again.

The partial overlaps have smaller versions of the same fault. When the match ends inside the keyword, the tail of the keyword is added as one background run, so a second match in that tail is lost: with keyword "coco" and search "co", only the first "co" is marked. When the keyword ends inside the match, the rest of the match gets a Foreground but no FontWeight, so one match is shown half bold and half regular, and a second keyword in that rest is not shaded.

Then there is the numbering. The shared branch increments iMatches before it knows whether it is looking at a match or a keyword, and the comment there admits that this shifts which match is treated as current. For "cat dog" with keyword "cat", search "dog" and match number 1, the keyword takes number 1 and "dog" becomes number 2, so nothing gets the current colour. I want to settle this together with the nesting, because once a keyword can contain several matches the counter has to mean one thing only: search matches.

I considered one more special case per shape of overlap, in the style of the existing ones. That does not scale: a keyword can hold several matches and a match can hold several keywords, so each new case would need its own loop. Painting the text character by character and grouping equal formatting would cover everything, but it means replacing the whole method, and the partial overlap arithmetic that already works would have to be proven again.

So I take the middle way and name the two operations that are missing. AddKeywordRuns appends keyword text with its background and splits it at each search match inside. AddMatchRuns appends a stretch of a search match in bold and splits it at each whole keyword inside. Every place that today writes one undivided run for such a stretch calls one of these instead, and the surrounding positions from which the text continues stay as they are.

AddKeywordRuns increments the counter for each match it finds and picks the colour right after, so numbers follow reading order. The shared increment goes away and the search-match branch does its own. For "cat dog" the keyword now adds nothing to the count, "dog" is number 1 and gets the current colour. For "party" and "art" the runs after the empty prefix are "p" with background, "art" bold, coloured and with background, and "y" with background.

AddMatchRuns needs to know where whole keywords are, and it must judge that in the full text, not in a cut-out piece. Searching "art party" in "smart party" would otherwise make "art" look like a word of its own because the piece starts there. FindWholeWord therefore takes the full text with a start and an exclusive end, and checks the neighbouring characters against wordBreakChar outside that range if need be. It also goes on to later occurrences when the first one is only part of a longer word. For "big red car" the phrase becomes "big " bold, "red" bold with background, and " car" bold.

Two details keep the loops safe. An empty search text, which is possible when only keywords are given or when the search is just spaces, must not be looked up, since an empty string is found at every position and the loop would never advance; AddKeywordRuns treats it as no match and writes the keyword as a single run. FindWholeWord gives -1 for an empty word for the same reason. When two keywords start at the same place inside a match, the later list entry wins; that probably agrees with how the main search settles ties, but the order there still has to be checked.

The keyword colour inside a match comes from the same kind of BrushConverter call on the keyword's colour string, so names and hex strings are both accepted. An invalid string throws from the helper, and I leave that alone instead of inventing a fallback colour here. The helpers also skip empty pieces, so a match that starts exactly where the keyword starts, or ends exactly where it ends, leaves no zero-length run from them.

What callers will notice is limited but real. Text with keywords gets different numbers for its search matches, because keywords no longer count and matches formerly hidden inside keywords do. Anything that computes the match number probably counts occurrences of the search text, in which case it now agrees with what is shown; a caller that compensates for keywords would have to stop. I put the rule into the class comment next to the description of the match number, since that is where a binding author looks.

One limit remains. After a first match inside a keyword, a second match could begin in the same keyword and run past its end; that needs a search text and a keyword that both contain a separator, and the text still continues after the keyword, so that second match is not marked. Likewise, a further keyword that starts inside a match and extends beyond it is not shaded if another keyword has already been handled in that match. Neither is nesting, and solving them would call for the full repaint I decided against.

Tests should compare the run list by text, weight, foreground and background, on an STA thread since these are WPF objects. They should pin "party" with "art", "coco" with "co" for match numbers 1 and 2, "big red car" with "red" and with both "red" and "car" as keywords, and a match whose rest follows a keyword, to see that it is bold throughout. "cat dog" with number 1 fixes the counting. A search of spaces with one keyword should finish and give the keyword as a single shaded run, and in every case the joined run texts should equal the input.

@@ -27,7 +27,7 @@
     ///<para> Matching Word. : 'BindMatchingN' </para>
     ///<para>BindMatchNumber: 1 {Default} Indicated which match number this binding represents. 
     ///               This allows the results to identify which matched entry is the
-    ///               currect one.</para>
+    ///               currect one. Only search matches are numbered, background keywords are not.</para>
     /// </summary>
     public class TextBlockHighlightTextConverter : IMultiValueConverter
     {
@@ -94,6 +94,108 @@
         /// Characters that delimit a whole background word.
         /// </summary>
         private char[] wordBreakChar = new char[] { ' ', '\n', '\t' };
+
+        /// <summary>
+        /// Finds the first whole-word occurrence that lies between iStart and iEnd (exclusive), or
+        /// returns -1. The delimiters are checked in the full text, so they may lie outside the range.
+        /// </summary>
+        private int FindWholeWord(string sFullText, string sWord, int iStart, int iEnd)
+        {
+            // An empty word would be found everywhere.
+            if (string.IsNullOrEmpty(sWord))
+                return -1;
+
+            int idx = sFullText.IndexOf(sWord, iStart, iEnd - iStart, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                int idxAfter = idx + sWord.Length;
+                if ((idx == 0 || wordBreakChar.Contains(sFullText[idx - 1]))
+                    && (idxAfter == sFullText.Length || wordBreakChar.Contains(sFullText[idxAfter])))
+                {
+                    return idx;
+                }
+                idx = sFullText.IndexOf(sWord, idx + 1, iEnd - idx - 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a search match, or a part of one, in bold. Whole keywords inside it also get
+        /// their background.
+        /// </summary>
+        private void AddMatchRuns(InlineCollection inlines, string sFullText, int iStart, int iLength,
+            List<BackgroundProperties> sBackgroundMatchText, Brush brush)
+        {
+            int iEnd = iStart + iLength;
+
+            while (iStart < iEnd)
+            {
+                int idxKeyword = iEnd;
+                BackgroundProperties keyword = null;
+
+                if (sBackgroundMatchText != null)
+                {
+                    foreach (BackgroundProperties item in sBackgroundMatchText)
+                    {
+                        int idx = item == null ? -1 : FindWholeWord(sFullText, item.word.Trim(), iStart, iEnd);
+                        // Keeps the earliest keyword; on a tie the later list entry wins.
+                        if (idx >= 0 && idx <= idxKeyword)
+                        {
+                            idxKeyword = idx;
+                            keyword = item;
+                        }
+                    }
+                }
+
+                if (idxKeyword > iStart)
+                {
+                    inlines.Add(new Run { Text = sFullText.Substring(iStart, idxKeyword - iStart),
+                        FontWeight = FontWeights.Bold, Foreground = brush });
+                }
+
+                if (keyword == null)
+                    return;
+
+                int iKeywordLength = keyword.word.Trim().Length;
+                inlines.Add(new Run { Text = sFullText.Substring(idxKeyword, iKeywordLength),
+                    FontWeight = FontWeights.Bold, Foreground = brush,
+                    Background = (Brush)(new BrushConverter().ConvertFromString(keyword.color)) });
+                iStart = idxKeyword + iKeywordLength;
+            }
+        }
+
+        /// <summary>
+        /// Appends keyword text with its background. Every search match inside it is counted and
+        /// also becomes bold and coloured.
+        /// </summary>
+        private void AddKeywordRuns(InlineCollection inlines, string sKeywordText, Brush background,
+            string sMatchText, int iMatchNumber, ref int iMatches)
+        {
+            string sSearch = sMatchText == null ? string.Empty : sMatchText.Trim();
+            int iPos = 0;
+            // An empty search text would be found everywhere.
+            int idx = sSearch.Length == 0 ? -1 : sKeywordText.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase);
+
+            while (idx >= 0)
+            {
+                iMatches++;
+                if (idx > iPos)
+                {
+                    inlines.Add(new Run { Text = sKeywordText.Substring(iPos, idx - iPos), Background = background });
+                }
+                inlines.Add(new Run { Text = sKeywordText.Substring(idx, sSearch.Length),
+                    FontWeight = FontWeights.Bold,
+                    Foreground = iMatches == iMatchNumber ? currentMatchedTextColour : matchedTextColour,
+                    Background = background });
+                iPos = idx + sSearch.Length;
+                idx = sKeywordText.IndexOf(sSearch, iPos, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (iPos < sKeywordText.Length)
+            {
+                inlines.Add(new Run { Text = sKeywordText.Substring(iPos), Background = background });
+            }
+        }
 
         /// <summary>
         /// Splits the text into Runs: search matches become bold and coloured, whole keywords get a
@@ -224,13 +326,8 @@
                             brush = currentMatchedTextColour;
                         }
 
-                        // Matched Text Substring.
-                        inlines.Add(new Run
-                        {
-                            Text = sFullText.Substring(idxMatchedTextStart, bRunUntil),
-                            FontWeight = FontWeights.Bold,
-                            Foreground = brush
-                        });
+                        // Matched Text Substring, up to the start of the keyword.
+                        AddMatchRuns(inlines, sFullText, idxMatchedTextStart, bRunUntil, sBackgroundMatchText, brush);
 
                         // Background Matched : [Op1] :: [DauK] <- padding. 
                         int aRemainingLen = sMatchText.Trim().Length - bRunUntil;
@@ -244,13 +341,11 @@
                             Background = backgroundMatchedTextColourBrush
                         });
 
-                        // The tail of the keyword that lies outside the search match.
-                        inlines.Add(new Run
-                        {
-                            Text = sFullText.Substring(idxBackgroundTextStart + aRemainingLen,
-                           matchedBackgroundTextWord.Length - aRemainingLen),
-                            Background = backgroundMatchedTextColourBrush
-                        });
+                        // The tail of the keyword that lies outside the search match; it may hold
+                        // further matches.
+                        AddKeywordRuns(inlines, sFullText.Substring(idxBackgroundTextStart + aRemainingLen,
+                            matchedBackgroundTextWord.Length - aRemainingLen),
+                            backgroundMatchedTextColourBrush, sMatchText, iMatchNumber, ref iMatches);
 
                         // Get rest of text & repeat ...
                         var idxInsertEndStart = idxBackgroundTextStart + matchedBackgroundTextWord.Length;
@@ -305,12 +400,9 @@
                         });
 
                         // Extract 'rest of Search Text: ['rest'] + OrginalEnd[Match Text - rest]
-                        inlines.Add(new Run
-                        {
-                            Text = sFullText.Substring(idxBackgroundTextStart + matchedBackgroundTextWord.Length,
-                            sMatchText.Trim().Length - restTextToHighlight),
-                            Foreground = brush
-                        });
+                        // It may hold further keywords.
+                        AddMatchRuns(inlines, sFullText, idxBackgroundTextStart + matchedBackgroundTextWord.Length,
+                            sMatchText.Trim().Length - restTextToHighlight, sBackgroundMatchText, brush);
 
                         // Loop remainder + Search Text + match numbers + Matches count
                         var posStart = idxMatchedTextStart + sMatchText.Trim().Length;
@@ -330,39 +422,22 @@
                     //3.
                     if ((idxMatchedTextStart >= 0) || (idxBackgroundTextStart >= 0))
                     {
-                        // Counted even when only a keyword is found, so keyword occurrences also
-                        // shift which search match is treated as current.
-                        iMatches++;
-
                         // Add the bits before and after our found text
                         int iTextAfter = 0;
 
                         // first part i.e. the text up to the word.
                         if (idxMatchedTextStart >= 0 && (idxBackgroundTextStart < 0 || idxMatchedTextStart < idxBackgroundTextStart))
                         {
-                            // When both are found without overlap, the earlier one is emitted here
-                            // and the other is found again in the remainder.
+                            // Only search matches are counted, never keywords.
+                            iMatches++;
+
+                            // A keyword inside the match is shaded along with it; one after the
+                            // match is found again in the remainder.
                             inlines.Add(new Run { Text = sFullText.Substring(0, idxMatchedTextStart) });
 
                             // Apply Current Match-Number-Colour if in the match position
-                            if (iMatches == iMatchNumber)
-                            {
-                                inlines.Add(new Run
-                                {
-                                    Text = sFullText.Substring(idxMatchedTextStart, sMatchText.Trim().Length),
-                                    FontWeight = FontWeights.Bold,
-                                    Foreground = currentMatchedTextColour
-                                });
-                            }
-                            else
-                            {
-                                inlines.Add(new Run
-                                {
-                                    Text = sFullText.Substring(idxMatchedTextStart, sMatchText.Trim().Length),
-                                    FontWeight = FontWeights.Bold,
-                                    Foreground = matchedTextColour
-                                });
-                            }
+                            AddMatchRuns(inlines, sFullText, idxMatchedTextStart, sMatchText.Trim().Length, sBackgroundMatchText,
+                                iMatches == iMatchNumber ? currentMatchedTextColour : matchedTextColour);
                             // Position just after the match, where the next recursive call starts.
                             iTextAfter = idxMatchedTextStart + sMatchText.Trim().Length;
                         }
@@ -370,7 +445,9 @@
                         {
                             // Reached when there is no search match before the keyword.
                             inlines.Add(new Run { Text = sFullText.Substring(0, idxBackgroundTextStart) });
-                            inlines.Add(new Run { Text = sFullText.Substring(idxBackgroundTextStart, matchedBackgroundTextWord.Length), Background = backgroundMatchedTextColourBrush });
+                            // Search matches inside the keyword are marked and counted here.
+                            AddKeywordRuns(inlines, sFullText.Substring(idxBackgroundTextStart, matchedBackgroundTextWord.Length),
+                                backgroundMatchedTextColourBrush, sMatchText, iMatchNumber, ref iMatches);
                             // Position just after the keyword, where the next recursive call
                             // starts.
                             iTextAfter = idxBackgroundTextStart + matchedBackgroundTextWord.Length;
